When a reply is read back, anything inside the IDCards element that is not an IDCard is silently passed over. The caller has no way to learn that it was there, so a misspelled card tag or a new kind of child looks just like a reply with nothing wrong in it. A caller that wants to know should be able to get the names of the direct children that were not recognised, as spelled in the reply, in order and with repeats. Elements nested deeper should not be listed. Callers that do not ask must see no difference.

GetFeedback walks the content of the IDCards element and hands each IDCard child to IDCardElement.GetFeedback. Everything else lands in the default branch of the switch, which is a bare break. That is a sensible way to stay tolerant of unknown content, but the method returns void and the branch leaves no trace. A reply whose card tag is misspelled therefore ends exactly like a reply that never had that card, and the caller cannot tell the two apart.

The default branch is the one place that knows an element was not dispatched, so the information has to come from there. I let the caller supply a collection of strings and add the name to it at that point. Throwing would turn tolerated input into a failure. Pushing the names through errorReader would mix a remark about the shape of the reply with whatever that object is meant to carry, and I would first have to check what it accepts. A plain collection leaves the decision about what to do with the names to the caller.

The present signature has to keep working. EnlistedElement calls the method with a connection, a reader, an error reader and an element, as a plain statement. I keep that form and have it forward to a five-argument form with null for the collection. Null means that nobody is asking, so the default branch then does nothing beyond its break, as today. I prefer a second overload to an optional parameter because it does not depend on how recent the language version is.

The awkward part is nesting. The loop does not step over the subtree of an unknown element, so its descendants arrive at the same switch one by one. Recording every one of them would bury the useful name under its own content. The method is entered with the reader on the IDCards start tag, so the depth of a direct child is reader.Depth + 1 at that moment. I take that value on entry, before anything is read, and record a name only when the reader's current depth equals it. The same test also helps if IDCardElement.GetFeedback ever returns before it has read a whole card, because the leftover elements would sit deeper than a direct child.

Take a wrapper at depth 2 that holds an IDCard, then a Photo with a Data element inside, then an IDCrad. Today Photo, Data and IDCrad each reach the default branch and vanish. With the new form childDepth is 3. Photo is at depth 3 and is added, Data is at depth 4 and is not, and IDCrad is at depth 3 and is added. The collection ends up holding Photo and IDCrad, in that order, while the four-argument call on the same reply still yields no names at all.

I considered calling Skip on unknown elements instead, which would make the depth test unnecessary. That would change which elements get read for every existing caller, and Skip also moves the reader onto the following node, which does not sit well with a loop that advances by itself. Leaving the traversal alone keeps the feature purely additive.

Some smaller points need settling. The name goes in as reader.Name gives it, because the exact spelling is what makes a typo recognisable. Repeats are kept, since two bad tags are two lost cards; a caller who wants distinct names can pass a set. The collection is never cleared, so one list can serve several wrappers. An empty IDCards element contributes nothing, because the IsEmptyElement check guards the reading. The comment on the default branch and the one at the top of the file should both mention the recording.

Tests should pin the Photo, Data and IDCrad example with its exact order, two identical unknown siblings giving two entries, and an empty wrapper leaving the collection untouched. One more should run the four-argument form over a reply with unknown children and confirm that it completes quietly. It is also worth placing the wrapper at more than one depth, so that a fixed number in place of the computed depth would fail.

@@ -2,13 +2,15 @@
  * Writes and reads the IDCards wrapper of a report, in the same way as the categories wrapper.
  * Exporter encloses the output of IDCardElement.Exporter in one IDCards element. GetFeedback scans
  * the children of that element in a reply and routes each IDCard child to
- * IDCardElement.GetFeedback with the caller's connection, error reader and parent.
+ * IDCardElement.GetFeedback with the caller's connection, error reader and parent. Children that
+ * are not IDCard are passed over; a caller can supply a collection to receive their names.
  */
 using System.Data.OleDb;
 
 namespace Garrirex.Applications.Generic.XmlTools.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using Garrirex.Applications.Reporting;
@@ -37,10 +39,31 @@
             reportWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the IDCards element of a reply. Children that are not IDCard are passed over
+        /// without notice.
+        /// </summary>
         public static void GetFeedback(OleDbConnection connection,
                              XmlReader reader,
                              ReportingErrorElement errorReader, EnlistedElement parent)
         {
+            GetFeedback(connection, reader, errorReader, parent, null);
+        }
+
+        /// <summary>
+        /// Reads the IDCards element of a reply and adds to unrecognisedNames the name of each
+        /// direct child that is not an IDCard, as spelled in the reply, in document order and
+        /// with repeats. The collection is not cleared first. It may be null, in which case
+        /// no names are recorded.
+        /// </summary>
+        public static void GetFeedback(OleDbConnection connection,
+                             XmlReader reader,
+                             ReportingErrorElement errorReader, EnlistedElement parent,
+                             ICollection<string> unrecognisedNames)
+        {
+            // Taken before anything is read, while the reader is still on the wrapper itself.
+            int childDepth = reader.Depth + 1;
+
             // This is called with the reader on the IDCards start tag. An empty <IDCards/> is left
             // alone, because reading past it would consume the siblings that follow.
             if (!reader.IsEmptyElement)
@@ -64,8 +87,15 @@
                                 IDCardElement.GetFeedback(connection, reader, errorReader, parent);
                                 break;
 
-                            // Unrecognised child elements are ignored, and the loop keeps reading.
+                            // Unrecognised child elements are not dispatched, and the loop keeps
+                            // reading. Their descendants pass through here as well, so the depth
+                            // check limits the recorded names to direct children of the wrapper.
                             default:
+                                if (unrecognisedNames != null &&
+                                    reader.Depth == childDepth)
+                                {
+                                    unrecognisedNames.Add(reader.Name);
+                                }
                                 break;
                         }
                     }
